Hiding a task view blanks the middle status bar panel whenever its collection type is not Recent, even if that view was never activated and never put anything there. Text that belongs to another view can therefore vanish. The opposite also happens: a view that filled the panel and was then switched to Recent leaves its old text behind when hidden. Hiding a task view should empty the panel exactly when that view filled it and has not emptied it since, whatever its collection type is by then. What activation shows should stay the same.

The middle status bar panel is shared, and this view treats it as a pair of operations: activation writes the list's hierarchy info, and hiding writes an empty string. The hiding half does not check whether the activation half ever took place. OnVisibleChanged looks at the list's current collection type and at Visible, and if the type is not Recent and the view is not visible, it writes string.Empty to MiddleHierarchyPanel. The collection type stands in for the real question, which is whether the text in the panel came from this view.

That substitute is wrong in two directions. The list starts with TaskType.Any, so a freshly built view already meets the type half of the condition. A visibility change to false can reach a control that has never been activated, probably when a container prepares a page hidden or hides a page nobody opened. In the other direction, CollectionType can be set from outside through the list, so its value on hiding need not be the value that applied on activation.

Take a panel that reads "Datacenter 1", written by some other view, and a task view with type Any that has not been activated. When the task view gets a visibility change with Visible false, the present condition is true on both halves and the panel becomes empty. With the new lines m_hierarchyStatusShown is still false, so nothing is written and "Datacenter 1" remains. Now take a view activated as Any, so the panel holds its hierarchy text, and then switched to Recent before it is hidden. Today the type test fails and the text stays behind. With the new lines the flag is true, so the panel is emptied and the flag goes back to false.

So I want the view to remember the fact itself. A private bool is enough: it turns true right after the activation text is written, and false right after the panel is emptied. OnVisibleChanged then needs only the flag and Visible. The collection type drops out of that condition, because it has already had its say when activation decided whether to write at all. A Recent view never sets the flag on activation, so it still leaves the panel alone unless it wrote there earlier under another type.

I considered keeping the type test and adding the flag next to it, but that would preserve the stale text in the second case. Comparing the panel's current text with what the view wrote would be stricter, but it needs a way to read the panel back, and the code here only writes to it. Recomputing the hierarchy text on hiding just to compare would also be fragile, since the list can change in between. The flag answers the question with the least machinery.

Placement matters a little. I set the flag after SetStatusBarText returns, so if producing the hierarchy text throws, the view does not claim a panel it never wrote. On hiding I reset it after the empty string has gone out, so a failed write can be tried again on the next hide. Repeated activations simply write again and leave the flag true. A second hide notification with no activation in between finds it false and does nothing, which also protects text that another view has written since the first hide.

One limit remains. If another view writes its text before this one is told that it is hidden, and this one did fill the panel, the empty string still wins. That depends on the order in which the views are switched, which still has to be checked, and it is no worse than today. The recent tasks panel in StatusView sets CollectionType to Recent before it calls OnFirstActive and ViewActivated, so I expect no difference there.

Three comments describe the old rule and have to follow: the opening summary of the file, the note beside the CollectionType assignment that counts OnVisibleChanged among the methods that skip Recent, and the summary above OnVisibleChanged itself. A test should pin down four sequences: hide without activation leaves the panel text alone, activate then hide empties it, activate then switch to Recent then hide empties it, and a second hide writes nothing.

@@ -5,7 +5,8 @@
  * and its splitter, and loads the target column's icons. Each change of selection clears the
  * details pane. When exactly one row is selected and the pane is open, the pane is refilled with
  * that row's name, target, progress, reason and event chain. The middle status bar panel is set on
- * activation and cleared on hiding, except when the list's collection type is Recent.
+ * activation, except when the list's collection type is Recent. Hiding clears it only if this view
+ * has filled it since it was last cleared.
  */
 namespace VpxClient
 {
@@ -51,6 +52,12 @@
       private VpxClient.DetailsTaskView m_detailsView;
       private EvteTo.CustomControls.ColumnHeaderEx m_columnStartTime;
       private EvteTo.CustomControls.ColumnHeaderEx m_columnCompleteTime;
+      /// <summary>
+      /// True while the middle status bar panel holds text written by this view. It is set when
+      /// activation fills the panel and reset when hiding empties it, so that a view which never
+      /// filled the panel does not wipe text belonging to another one.
+      /// </summary>
+      private bool m_hierarchyStatusShown = false;
 
       /// <summary>
       /// Builds the list and its columns. Size, location, fonts, widths and captions come from
@@ -92,8 +99,9 @@
          this.m_statusTaskList.CacheFilteredItems = false;
          this.m_statusTaskList.CategoryFont = new System.Drawing.Font ("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((System.Byte) (0)));
          this.m_statusTaskList.CenterDraw = true;
-         // Starts as Any. AfterViewActivated, OnFirstActive and OnVisibleChanged all skip their
-         // status bar or filter work when this is Recent.
+         // Starts as Any. AfterViewActivated and OnFirstActive skip their status bar or filter
+         // work when this is Recent. OnVisibleChanged does not look at it, but goes by whether
+         // this view has filled the status bar panel.
          this.m_statusTaskList.CollectionType = TaskType.Any;
          // Each column is registered twice: in the standard Columns collection here and in
          // ColumnsEx below, in the same order in both. Name is first and completion time is last.
@@ -535,6 +543,8 @@
              Globals.TheApp.SetStatusBarText (
                                 m_statusTaskList.GetListHierarchyStatusInfo (), 
                                 (int)StatusBarPanelID.MiddleHierarchyPanel );  
+             // Set only once the text is written, so a failure above does not claim the panel.
+             m_hierarchyStatusShown = true;
          }
       }
 
@@ -560,17 +570,20 @@
       }
 
       /// <summary>
-      /// Pairs with AfterViewActivated: hiding a non-Recent view empties the middle panel that
-      /// activation filled. A Recent view neither sets nor clears it.
+      /// Pairs with AfterViewActivated: hiding the view empties the middle panel if activation
+      /// filled it. A view that was never activated, or was Recent on every activation, leaves the
+      /// panel alone. The collection type is not checked again here, because it may have changed
+      /// since the panel was filled.
       /// </summary>
       protected override void OnVisibleChanged( System.EventArgs e )
       {
          base.OnVisibleChanged( e );
 
-         if ( m_statusTaskList.CollectionType != TaskType.Recent && 
-              Visible == false )
+         if ( m_hierarchyStatusShown && Visible == false )
          {
             Globals.TheApp.SetStatusBarText ( string.Empty, (int)StatusBarPanelID.MiddleHierarchyPanel );
+            // The panel is free for other views now; hiding again must not clear their text.
+            m_hierarchyStatusShown = false;
          }
       }
 
